Symptoms, medical histories, medications and diagnosis can each hold several entries, but Patient12 does not report them properly. When one of these elements is repeated (for symptoms and histories, under the same algorithm), only the last survives. When an element holds its entries as child elements, their texts run together without a gap. A clinician could miss a drug or misread a symptom.

Every entry should be given, in document order, separated by "; ", with blank entries left out and surrounding blanks trimmed. A single plain-text element must read exactly as today, and so must all other patient details.

The loop over the patient element's children treats every detail as having one value. Symptoms and medical histories are assigned with the indexer into a dictionary of strings, keyed by the algorithm attribute, and everything else is assigned into mFields by element name. An indexer assignment overwrites silently, so a second element under the same key wipes out the first. The comment above the maps even says so: a repeat replaces the earlier text.

That is a sensible rule for a detail with one value, but not for these four. Symptoms, medical histories and medications are plural by name, and a patient can easily have more than one diagnosis. Losing an entry here is worse than losing formatting, because nothing in the returned string hints that anything is missing.

The second half of the problem is InnerText. It concatenates the text of all descendants with nothing in between. If a symptoms element wraps each symptom in a child element of its own, the stored string is one run of letters. I don't know which of the two shapes the documents in the field use, so I want both to come out legibly; that still has to be checked against real documents.

Take two medications elements, "Aspirin" and "Digoxin". Today the second assignment to mFields["medications"] replaces the first, and Medications should give "Digoxin" alone. With the new code both elements are kept under the "medications" key in mLists, and the getter gives "Aspirin; Digoxin".

Now take one symptoms element whose algorithm attribute is "A", with two child elements, "Chest pain" and "Dyspnea". The present code stores elm.InnerText, which is "Chest painDyspnea" when there is no whitespace between the children, and GetAlgorithmicSymptoms("A") returns exactly that. The new code recognises that the element consists only of child elements, takes each one as an entry and returns "Chest pain; Dyspnea".

The smallest fix would be to append to the existing string on a repeat. I decide against it because it only deals with repeated elements, and because a string that has already been flattened no longer shows where one child ended and the next began. Keeping the elements and formatting them when a getter asks fits the way mFields already works, since that map holds elements too. So the symptom and history maps become maps from key to a list of elements, and medications and diagnosis get a third map of the same shape.

I also don't want to make every field a list. For a name, an age or a weight a repeated element is more likely a correction than a second value, and joining two ages would be nonsense. Those elements keep going into mFields, where the last one wins as it does now. Only the four details that are lists by nature take the new path, and the condition in the loop names them explicitly.

The most important constraint is that ordinary documents read as they do today. A single element with plain text therefore returns its InnerText untouched, before any trimming or joining happens. If it holds "  Chest pain " with blanks around it, the caller still gets those blanks. Trimming applies only when there really is a list to build, because there the padding, often just indentation, would end up around the separators.

Mixed content needs care. An element such as "Chest <b>pain</b> at rest" also has a child element, but cutting it up would be wrong, and taking only the child elements would lose the words around them. So an element counts as a holder of entries only if it has at least one child element and no text beside them other than blanks. Comments don't count as text, because InnerText on the parent ignores them too. Mixed content stays one entry, and on its own it reads exactly as now.

Blank entries are skipped so that an empty child or an empty repeat doesn't leave a dangling separator. This has one visible effect: if a filled diagnosis is followed by an empty one, today the empty one wins, and afterwards the filled one is given. I consider that right, as an empty element is no statement that the earlier one is void. Identical entries are not merged; if the document says something twice, it appears twice, and deciding that two clinical entries mean the same is not this class's business.

For the separator I choose a semicolon and a space. A comma is the obvious alternative, but it is likely to occur inside an entry, for instance between a drug and its dose, and then the boundaries would be ambiguous again. A line break would be clearer still, yet these strings probably end up in single-line display or report fields, where a break could upset the layout. The value lives in one constant, so it is easy to change if a consumer needs something else.

The public surface stays as it is. Alg12 calls GetAlgorithmicSymptoms and GetAlgorithmicMedicalHistories with its own name and returns the string, and both methods keep their signatures. An algorithm with no entry still gives an empty string, and elements without the attribute are still filed under the empty key. One subtle shift is that symptom text is now read from the element when asked for, rather than copied at construction. It would matter only if someone altered the document afterwards, which is probably not done but is worth a quick check.

There are limits I accept. Only one level of nesting is split, so a medication entry that itself has child elements for drug and dose still has those two run together. Resolving that would require knowing what the inner elements mean, and nothing here tells me. The comment at the top of the file and the one above the maps both describe the old storage, so they have to be brought into line.

Tests should pin the unchanged cases first: one plain-text element for each of the four details, including one with surrounding blanks, and a missing element giving an empty string. Then come two repeated elements in document order, child elements in one element, a mix of both shapes under the same key, an empty repeat after a filled one, and running text with inline markup. Two symptoms elements with different algorithm attributes must stay apart, and a repeated age must still give the last one.

@@ -1,8 +1,10 @@
 /*
  * Indexes the direct child elements of the document's patient element once, at construction, and
  * formats them on demand. Symptoms and medical histories go into maps keyed by their algorithm
- * attribute, and every other element goes into a map keyed by its name. The getters read those
- * maps. The RM translates gender codes and units, so it must be set before Gender or any value
+ * attribute, and medications and diagnosis into one keyed by their element name; these four keep
+ * every element of the document and read as a list of entries. Any other element goes into a map
+ * keyed by its name, where a repeat replaces the earlier one. The getters read those maps. The RM
+ * translates gender codes and units, so it must be set before Gender or any value
  * with a unit attribute is read.
  */
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
         /// </summary>
         private Dictionary<string, XmlElement> mFields = new Dictionary<string, XmlElement>();
         /// <summary>
-        /// Keyed by the algorithm attribute; an element without it goes under the empty string, and
-        /// a repeat replaces the earlier text.
-        /// </summary>
-        private Dictionary<string, string> mSymptoms = new Dictionary<string, string>();
-        private Dictionary<string, string> mHistories = new Dictionary<string, string>();
+        /// Keyed by the algorithm attribute; an element without it goes under the empty string. All
+        /// elements with the same key are kept, in document order.
+        /// </summary>
+        private Dictionary<string, List<XmlElement>> mSymptoms = new Dictionary<string, List<XmlElement>>();
+        private Dictionary<string, List<XmlElement>> mHistories = new Dictionary<string, List<XmlElement>>();
+        /// <summary>
+        /// Medications and diagnosis, keyed by element name; repeats are kept in document order.
+        /// </summary>
+        private Dictionary<string, List<XmlElement>> mLists = new Dictionary<string, List<XmlElement>>();
+        /// <summary>
+        /// Stands between two entries of a list. A comma could well occur inside an entry.
+        /// </summary>
+        private const string ENTRY_SEPARATOR = "; ";
 
         public Patient12(XmlDocument doc)
         {
@@ -46,9 +56,12 @@
 
                 // Symptoms and histories are kept per interpretation algorithm, by its name.
                 if (elm.Name == "symptoms")
-                    mSymptoms[elm.GetAttribute("algorithm")] = elm.InnerText;
+                    AddElement(mSymptoms, elm.GetAttribute("algorithm"), elm);
                 else if (elm.Name == "medicalhistories")
-                    mHistories[elm.GetAttribute("algorithm")] = elm.InnerText;
+                    AddElement(mHistories, elm.GetAttribute("algorithm"), elm);
+                // A patient can have several of these, so a repeat must not push out the earlier.
+                else if (elm.Name == "medications" || elm.Name == "diagnosis")
+                    AddElement(mLists, elm.Name, elm);
                 else
                     mFields[elm.Name] = elm;
             }
@@ -61,14 +74,12 @@
 
         public string GetAlgorithmicSymptoms(string algorithm_name)
         {
-            string retval;
-            return mSymptoms.TryGetValue(algorithm_name, out retval) ? retval : string.Empty;
+            return ListText(mSymptoms, algorithm_name);
         }
 
         public string GetAlgorithmicMedicalHistories(string algorithm_name)
         {
-            string retval;
-            return mHistories.TryGetValue(algorithm_name, out retval) ? retval : string.Empty;
+            return ListText(mHistories, algorithm_name);
         }
 
         private string Text(string name)
@@ -95,6 +106,73 @@
             return elm.InnerText + " " + mRM.GetString(unit);
         }
 
+        private static void AddElement(Dictionary<string, List<XmlElement>> map, string key, XmlElement elm)
+        {
+            List<XmlElement> elements;
+            if (!map.TryGetValue(key, out elements))
+            {
+                elements = new List<XmlElement>();
+                map[key] = elements;
+            }
+            elements.Add(elm);
+        }
+
+        /// <summary>
+        /// Example: two medications elements "Aspirin" and "Digoxin" give "Aspirin; Digoxin", and so
+        /// does a single one that holds them as child elements.
+        /// </summary>
+        private static string ListText(Dictionary<string, List<XmlElement>> map, string key)
+        {
+            List<XmlElement> elements;
+            if (!map.TryGetValue(key, out elements))
+                return string.Empty;
+
+            // A single element of plain text is given exactly as it stands.
+            if (elements.Count == 1 && !HoldsEntries(elements[0]))
+                return elements[0].InnerText;
+
+            List<string> entries = new List<string>();
+            foreach (XmlElement elm in elements)
+            {
+                if (!HoldsEntries(elm))
+                {
+                    AddEntry(entries, elm.InnerText);
+                    continue;
+                }
+                foreach (XmlNode node in elm.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                        AddEntry(entries, node.InnerText);
+                }
+            }
+            return string.Join(ENTRY_SEPARATOR, entries.ToArray());
+        }
+
+        /// <summary>
+        /// True when the element consists of child elements only. Text beside them makes it running
+        /// text with markup, which must not be cut up.
+        /// </summary>
+        private static bool HoldsEntries(XmlElement elm)
+        {
+            bool has_element = false;
+            foreach (XmlNode node in elm.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    has_element = true;
+                else if (node.NodeType != XmlNodeType.Comment && node.InnerText.Trim().Length > 0)
+                    return false;
+            }
+            return has_element;
+        }
+
+        private static void AddEntry(List<string> entries, string text)
+        {
+            // A blank entry would only leave a stray separator.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+                entries.Add(trimmed);
+        }
+
         public string PatientName
         {
             get { return Text("name"); }
@@ -143,12 +221,12 @@
 
         public string Medications
         {
-            get { return Text("medications"); }
+            get { return ListText(mLists, "medications"); }
         }
 
         public string Diagnosis
         {
-            get { return Text("diagnosis"); }
+            get { return ListText(mLists, "diagnosis"); }
         }
     }
 }
